The Internet page's analysis promises to apply only the findings the user leaves checked. The tests only cover the case where the proxy finding stays checked and is turned off. Nothing checks the opposite: that an unchecked proxy finding is left alone and the proxy stays enabled. A fix that ignores the check boxes would pass today, and that is the case that matters to a user who wants to keep their proxy. Add a case for it. Reuse the analysis steps and the registry key path rather than copying them into a second test.

The existing analysis test writes two HKCU values under the Internet Settings key: a ProxyServer of 127.0.0.1:3128 and ProxyEnable set to 1. It opens the Internet page and clicks "Optimiser ma connexion", then "Analyser ma connexion". It waits until the analyse button is enabled again and the check-box list view has rows. Then it checks the DNS and Proxy findings, confirms the proxy row is checked, clicks "Appliquer la sélection", and waits for a leading ✔ in the outcome column. Finally it reads ProxyEnable back from the registry and expects 0.

That covers one direction only. Suppose the apply step applied every finding whatever its check box said: this test would still pass, because the proxy row is checked by default. The file's header even describes the analysis as applying "the checked ones", yet no assertion depends on a row being unchecked. That gap is what I want to close, since the check box is the user's only way to say "leave my proxy alone".

The new case starts from the same registry state and runs the same analysis. It confirms the proxy row arrives checked, so we know the page would have acted on it. Then it unchecks every row, not just the proxy. I uncheck all of them on purpose. Leaving the DNS row checked would make the test change the machine's DNS as a side effect. With nothing checked, any change to the registry can only come from a fix applied against the user's choice.

The awkward part is knowing when the apply has finished. The existing test can wait on the ✔ mark because something does get applied. With an empty selection, probably nothing signals completion. The page may do nothing, show a message, or the apply button may even be disabled, in which case PerformClick does nothing at all. So I pump a fixed delay, the way the speed-test cases already pump Task.Delay. The delay only gives a wrongly applied fix time to show up; the test does not rely on it to be correct. I use 1500 ms, the same as the wait in the stop-click test.

The assertions after the wait are twofold. First, the proxy row's outcome column must not start with ✔. The outcome sub-item may not exist yet when nothing has been applied, so indexing SubItems[4] directly could throw. I guard it with a count check, so a missing column counts as "not applied". Second, ProxyEnable in HKCU must still read 1. HkcuValue writes the value 1, and GetValue gives back a boxed int 1 for it, so Assert.Equal(1, …) compares like with like. That mirrors the existing Assert.Equal(0, …).

The message-box answer stays Yes for the new case as well. If the page asks for confirmation even with an empty selection, answering Yes is the harsher choice: it gives the page every chance to wrongly apply the proxy fix, and the test still expects it not to.

Both analysis cases now need the same four steps: open the optimisation view, start the analysis, find the check-box list view, and wait on the two conditions. Copying those lines and their comments into a second test would be the obvious move the code invites. But the wait condition is subtle (both the button and the row count), and a copy could drift. I move the steps into a private static helper that takes the page and returns the findings list, keeping the original comments with the code they explain. The existing test then calls the helper, and its assertions stay exactly as they are. Only the way it reaches the list changes.

The registry path is the other duplicate. Today it is a local const named settings inside the one proxy test. With two tests writing and reading the same key, I lift it to a class-level const, Settings, with a short comment. The existing test's HkcuValue scopes and its final OpenSubKey read switch to that name. The value is unchanged, so those scopes write and delete exactly the same entries as before.

As an example, take the seeded state ProxyServer 127.0.0.1:3128 and ProxyEnable 1. In the existing case, the proxy row is checked, apply runs, column 4 gains a ✔, and ProxyEnable reads 0. In the new case, every row is unchecked and apply is clicked. After 1500 ms of pumping, the proxy row has no ✔ (or no outcome column at all), and ProxyEnable still reads 1. Against a page that ignored the check boxes, the new case would see 0 and fail.

The header comment says "the proxy test" writes its own HKCU values, and that becomes false once two tests do it. I reword it to "the proxy tests" and to describe the unchecked case. Nothing else in the file is affected. The speed-test cases stay untouched, and no check is loosened: every existing assertion in the analysis test is kept verbatim.

@@ -1,11 +1,11 @@
 /*
  * Exercises the Internet page through the main window: a speed test that adds one entry to the
  * kept history, a second start that interrupts a running test without recording it, and an
- * analysis that lists DNS and proxy findings and then applies the checked ones. Each test opens
- * the window with Start, reaches the page through its nav button and pumps the message loop so the
- * page's asynchronous work finishes on the UI thread. The proxy test writes its own HKCU values,
- * which its scopes delete afterwards, and answers every message box with Yes while the scope is
- * open.
+ * analysis that lists DNS and proxy findings and then applies the checked ones, while an unchecked
+ * proxy finding is left enabled. Each test opens the window with Start, reaches the page through
+ * its nav button and pumps the message loop so the page's asynchronous work finishes on the UI
+ * thread. The proxy tests write their own HKCU values, which their scopes delete afterwards, and
+ * answer every message box with Yes while the scope is open.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +18,9 @@
 {
     public class InternetTests
     {
+        // The key holding the proxy values that the analysis reports and turns off.
+        const string Settings = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+
         [Fact]
         public void SpeedTestMeasuresTheStandInAndKeepsTheResult()
         {
@@ -69,21 +72,13 @@
         [Fact]
         public void AnalysisComparesTheDnsServersAndTurnsTheProxyOff()
         {
-            const string settings = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
-            using (HkcuValue(settings, "ProxyServer", "127.0.0.1:3128"))
-            using (HkcuValue(settings, "ProxyEnable", 1))
+            using (HkcuValue(Settings, "ProxyServer", "127.0.0.1:3128"))
+            using (HkcuValue(Settings, "ProxyEnable", 1))
             using (var f = Start())
             using (Answer(DialogResult.Yes))
             {
                 var page = Show<InternetPage>(f, "Internet");
-                Button(page, "Optimiser ma connexion").PerformClick();
-                var analyse = Button(page, "Analyser ma connexion");
-                analyse.PerformClick();
-                // The findings list is picked as the page's list view with check boxes.
-                var lv = All(page).OfType<ListView>().First(l => l.CheckBoxes);
-                // The analyse button is enabled again only once the analysis has ended, so both
-                // conditions are needed.
-                Until(() => analyse.Enabled && lv.Items.Count > 0);
+                var lv = Analyse(page);
                 var rows = lv.Items.Cast<ListViewItem>().ToList();
                 var dns = rows.Single(i => i.SubItems[1].Text == "Serveurs DNS" && i.SubItems[2].Text.Contains("127.0.0.53"));
                 Assert.Matches(new Regex(@"Actuel : \d+ ms · .*Cloudflare \d+ ms"), dns.SubItems[3].Text);
@@ -95,8 +90,49 @@
                 // Column 4 holds the outcome of the applied fix; a leading check mark means it
                 // succeeded.
                 Until(() => proxy.SubItems[4].Text.StartsWith("✔"));
-                using (var k = Registry.CurrentUser.OpenSubKey(settings)) Assert.Equal(0, k.GetValue("ProxyEnable"));
+                using (var k = Registry.CurrentUser.OpenSubKey(Settings)) Assert.Equal(0, k.GetValue("ProxyEnable"));
             }
+        }
+
+        [Fact]
+        public void AnalysisLeavesAnUncheckedProxyOn()
+        {
+            using (HkcuValue(Settings, "ProxyServer", "127.0.0.1:3128"))
+            using (HkcuValue(Settings, "ProxyEnable", 1))
+            using (var f = Start())
+            using (Answer(DialogResult.Yes))
+            {
+                var page = Show<InternetPage>(f, "Internet");
+                var lv = Analyse(page);
+                var rows = lv.Items.Cast<ListViewItem>().ToList();
+                var proxy = rows.Single(i => i.SubItems[1].Text == "Proxy");
+                Assert.True(proxy.Checked);
+                // Every finding is unchecked, so the DNS servers are left alone too and any change
+                // can only come from a fix applied against the user's choice.
+                foreach (var row in rows) row.Checked = false;
+
+                Button(page, "Appliquer la sélection").PerformClick();
+                // Nothing marks the end of an empty apply, so the wait only gives a wrongly applied
+                // fix time to show; the outcome column may not exist at all.
+                Pump(System.Threading.Tasks.Task.Delay(1500));
+                Assert.False(proxy.SubItems.Count > 4 && proxy.SubItems[4].Text.StartsWith("✔"));
+                using (var k = Registry.CurrentUser.OpenSubKey(Settings)) Assert.Equal(1, k.GetValue("ProxyEnable"));
+            }
+        }
+
+        // Opens the optimisation view, runs the analysis and waits for it to end, returning the
+        // findings list.
+        static ListView Analyse(InternetPage page)
+        {
+            Button(page, "Optimiser ma connexion").PerformClick();
+            var analyse = Button(page, "Analyser ma connexion");
+            analyse.PerformClick();
+            // The findings list is picked as the page's list view with check boxes.
+            var lv = All(page).OfType<ListView>().First(l => l.CheckBoxes);
+            // The analyse button is enabled again only once the analysis has ended, so both
+            // conditions are needed.
+            Until(() => analyse.Enabled && lv.Items.Count > 0);
+            return lv;
         }
     }
 }
